Gradients do not hold their end colors beyond the gradient line. A linear gradient in any mode other than REFLECT or REPEAT gets the brush's default wrap mode, and GDI+ tiles by default, so it starts over in bands past the end point. A RADIAL gradient paints nothing outside its circle, so the area past the end point is left empty. The expected behaviour is padding: the start color before the start point, and the end color past the end point or radius, over any area a shape is likely to cover. REFLECT and REPEAT must look exactly as they do today.

Today ToGdiBrush takes one of two paths. For RADIAL it builds a GraphicsPath ellipse whose radius is the start–end distance. It wraps that ellipse in a PathGradientBrush with the start color at the center and the end color as the single surround color. For every other mode it builds a LinearGradientBrush along the x axis from 0 to len, with y fixed at 10. It translates and rotates that brush onto the start–end line, then gives it a sigma bell blend with focus 1. Only REFLECT and REPEAT get an explicit WrapMode. For every other mode the comment says the brush "keeps the brush's default WrapMode".

That default is the problem. A LinearGradientBrush starts with WrapMode.Tile. So a gradient that should simply stop changing at its ends instead begins again from the start color one gradient-length further on. Any mode that is not REFLECT or REPEAT therefore renders the same as REPEAT. The two distinct branches in the code suggest that was never intended. The radial branch has the matching gap. A PathGradientBrush only paints inside its path, so any part of a shape beyond the radius comes out transparent rather than in the end color.

The obvious fix, setting WrapMode.Clamp on the linear brush, is not available. LinearGradientBrush rejects Clamp with an ArgumentException. The radial case has no wrap mode that paints the end color outside the path. The only way to get pad behaviour from these two brush types is to make the gradient's geometry much bigger than the start–end span. A blend then keeps the real color ramp inside the original span and holds the end factors flat outside it. Whatever tiling or clipping GDI+ still does then happens far away from the drawing.

For the linear case I keep the existing transforms exactly as they are. Only the brush's own axis changes: it runs from -extent to len + extent instead of from 0 to len. Because the origin of the axis still lies at x = 0 before translation and rotation, the start point still lands on m_fromPoint and the end point on len along the rotated axis. I still call SetSigmaBellShape(1) so the ramp keeps its present shape. I then read back the resulting Blend and squeeze its positions into the inner fraction of the axis, from extent / (len + 2·extent) to (extent + len) / (len + 2·extent). One extra entry goes before that range with the first factor and one after it with the last factor. Reusing the library's own bell blend rather than computing a bell curve by hand means the colors between the two points stay what they are today.

For REFLECT and REPEAT I do not extend anything. Their wrap mode is the spread, and stretching their axis would change the period of the mirroring or tiling. For them extent is 0, the constructor gets the same two points as before, and the blend is left as SetSigmaBellShape produced it. Only "every mode other than REFLECT and REPEAT" gets the padding. That is the same set that today falls through to the default wrap mode, and the comment on the wrap mode has to say that this default now tiles only past the padded extension.

For RADIAL the ellipse is drawn with an outer radius of radius + extent. The brush gets a three-point Blend. In a path gradient, position 0 is the rim and 1 is the center, and the factor is the share of the center color. The factors are 0, 0, 1 at positions 0, 1 − radius/outerRadius and 1. Between the true radius and the center that is the same linear rim-to-center ramp the brush has today without a blend. Between the true radius and the new rim it is flat surround color. CenterPoint and the colors stay as they are. The comment that gives the ellipse bounds for start (0,0) and end (3,4) becomes false and must give the new bounds.

The size of the extension is the delicate part. A huge fixed value would cover any drawing. But when len or radius is small, the inner span becomes a tiny fraction of [0, 1], and neighbouring bell-blend positions could round to the same float. So I cap it two ways. The extension is at most a fixed number of brush units, 16384, and at most 1024 times the gradient length. With length 1 that still leaves the inner span at about 1/2049 of the axis. Near 0.5, floats resolve steps of roughly 6e-8, so there are thousands of distinguishable positions. With length 16 or more the full 16384 units apply. I keep this in one small helper so the linear and radial branches cannot drift apart. Both caps are named constants with a comment explaining the trade-off. This is a limit: past the extension a padded linear brush tiles and a radial one stops painting. At these distances that should lie well outside any realistic document.

Zero lengths are already handled before any of this. Both branches return a SolidBrush of the start color when radius or len is 0, so the extent is always positive when it is used. That guarantees the squeezed first position is above 0 and the last below 1, so the positions the Blend needs stay strictly increasing from 0 to 1. SetSigmaBellShape always leaves at least one blend entry, so reading the first and last factors is safe.

Take a linear gradient in a non-REFLECT, non-REPEAT mode from (0,0) to (10,0), and look at the point x = 20. Today the brush axis is 0..10 and tiles, so x = 20 is at position 0 of the third tile and shows the start color. Under the new lines len is 10 and extent is min(16384, 10240) = 10240. The axis runs from -10240 to 10250, a span of 20490. The inner span is roughly 0.49976 to 0.50024. The point x = 20 sits at (20 + 10240) / 20490 ≈ 0.50073, past the inner span, so it takes the last bell factor and shows the end color. At x = -5 it sits just before 0.49976 and keeps the start color, where today it would show the midpoint color of a tiled copy.

For RADIAL with start (0,0) and end (3,4), the radius is 5. Today the ellipse bounds are (-5,-5,10,10) and a point at distance 8 from the center is not painted at all. Under the new lines the extension is min(16384, 5120) = 5120, so the outer radius is 5125 and the bounds are (-5125,-5125,10250,10250). The blend edge is at 1 − 5/5125 ≈ 0.99902. A point at distance 8 lies outside the true radius and gets factor 0, which is the end color. A point at distance 2.5 still gets the same halfway mix as before.

Nothing outside ToGdiBrush changes. The constructor, the five properties, Clone and CompareTo keep their behaviour. The document writer stores the spread mode as an int and the colors and points as before, so saved files are unaffected. The color-transform code rebuilds the brush from the same properties and simply picks up the new rendering. The new Blend type comes from System.Drawing.Drawing2D, which the file already imports, and the caps use System.Math, which is already called there.

A test should draw each mode onto a bitmap several gradient lengths wide. For a padded linear gradient, pixels well past the end point should equal the end color and pixels before the start point the start color. A pixel midway along the line should match what the current brush gives. For REPEAT and REFLECT, pixels should be identical to today's output. For RADIAL, a pixel outside the radius should be the end color and no longer transparent, and the center should stay the start color. A case with a length of 1 would check that the blend positions remain strictly increasing, so that setting Blend does not throw.

@@ -1,9 +1,11 @@
 /*
  * Describes a two-color gradient fixed by a start point, an end point and a spread mode, and turns
  * it into a GDI+ brush when asked. The radial mode becomes a path-gradient ellipse around the
- * start point. The other modes become a linear gradient laid along the x axis and then moved and
- * turned onto the start–end line. Clone copies all five values. CompareTo orders by colors, then
- * mode, then coordinates.
+ * start point, drawn larger than the radius so that the end color carries on past the rim. The
+ * other modes become a linear gradient laid along the x axis and then moved and turned onto the
+ * start–end line. REFLECT and REPEAT mirror or tile the gradient past its ends; any other linear
+ * mode pads, keeping the start color before the start point and the end color past the end point.
+ * Clone copies all five values. CompareTo orders by colors, then mode, then coordinates.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,16 @@
     private PointF m_fromPoint;
     private PointF m_toPoint;
     private GradientBrushElement.SPREAD_MODE m_spreadMode;
+
+    // How far, in brush units, a padded gradient is carried past its ends before GDI+ falls back
+    // to tiling (linear) or stops painting (radial). It is also capped at PAD_MAX_RATIO gradient
+    // lengths so that the blend positions of the real gradient stay apart in float precision.
+    private const float PAD_EXTENT = 16384f;
+    private const float PAD_MAX_RATIO = 1024f;
+
+    private static float PadExtent(float length) {
+      return System.Math.Min(PAD_EXTENT, length * PAD_MAX_RATIO);
+    }
 
     public QuarinoGradientBrush(Color fromColor, Color toColor,
                                  PointF fromPoint, PointF toPoint,
@@ -58,20 +70,26 @@
 
       if (m_spreadMode == GradientBrushElement.SPREAD_MODE.RADIAL) {
         GraphicsPath path = new GraphicsPath();
-        // Radius is the distance from start to end. For start (0,0) and end (3,4), radius is 5 and
-        // the ellipse bounds are (-5,-5,10,10).
+        // Radius is the distance from start to end. The ellipse is widened past the radius so the
+        // end color continues outside it instead of leaving that area unpainted. For start (0,0)
+        // and end (3,4), radius is 5, the outer radius is 5 + 5120 = 5125 and the ellipse bounds
+        // are (-5125,-5125,10250,10250).
         float radius = (float)System.Math.Sqrt((toPointX - fromPointX) * (toPointX - fromPointX) +
                                                (toPointY - fromPointY) * (toPointY - fromPointY));
         if (radius == 0) {
           // A zero radius cannot make an ellipse path, so a plain start-color brush is returned.
           return new SolidBrush(m_fromColor);
         }
-        path.AddEllipse(fromPointX - radius, fromPointY - radius, 2 * radius, 2 * radius);
+        float outerRadius = radius + PadExtent(radius);
+        path.AddEllipse(fromPointX - outerRadius, fromPointY - outerRadius,
+                        2 * outerRadius, 2 * outerRadius);
         PathGradientBrush pgb = new PathGradientBrush(path);
-        // The start color sits at the center and fades to the end color at the rim.
+        // The start color sits at the center and fades to the end color at the radius; from there
+        // out to the widened rim the end color holds.
         pgb.CenterColor = fromColor;
         pgb.CenterPoint = m_fromPoint;
         pgb.SurroundColors = new Color[]{toColor};
+        pgb.Blend = RadialPadBlend(radius, outerRadius);
         return pgb;
       }
       else {
@@ -82,21 +100,32 @@
         if (len == 0) {
           return new SolidBrush(m_fromColor);
         }
+        // REFLECT and REPEAT spread through the wrap mode; every other mode pads.
+        bool pad = m_spreadMode != GradientBrushElement.SPREAD_MODE.REFLECT &&
+                   m_spreadMode != GradientBrushElement.SPREAD_MODE.REPEAT;
         // The gradient is built along the x axis with length len and then placed by the transforms
-        // below.
+        // below. A padded gradient is laid out a further extent on each side, so the tiling GDI+
+        // applies to it happens far away from the start–end line. Reflected and repeated gradients
+        // keep the exact start–end span because that span is their period.
+        float extent = pad ? PadExtent(len) : 0;
         LinearGradientBrush lg = new LinearGradientBrush(
-          new PointF(0, 10), 
-          new PointF(len, 10), fromColor, toColor);
+          new PointF(-extent, 10), 
+          new PointF(len + extent, 10), fromColor, toColor);
         // Both calls prepend by default, so rotation acts on the geometry first and translation
         // second. The x-axis gradient turns about the origin and then moves to the start point.
         lg.TranslateTransform(fromPointX, fromPointY);
         lg.RotateTransform(angle);
         lg.GammaCorrection = true;
         // A bell-shaped blend, with its focus at 1 putting the full end color at the end of the
-        // axis.
+        // axis. When padding, the blend is squeezed into the start–end span, and the full start and
+        // end colors hold over the extension on each side.
         lg.SetSigmaBellShape(1);
+        if (pad) {
+          float total = len + 2 * extent;
+          lg.Blend = PadBlend(lg.Blend, extent / total, (extent + len) / total);
+        }
         // REFLECT mirrors the gradient past its ends and REPEAT tiles it. Any other mode keeps the
-        // brush's default WrapMode.
+        // brush's default WrapMode, which tiles too, but only beyond the padded extension.
         if (m_spreadMode == GradientBrushElement.SPREAD_MODE.REFLECT) {
           lg.WrapMode = WrapMode.TileFlipXY;
         }
@@ -105,6 +134,42 @@
         }
         return lg;
       }
+    }
+
+    /// <summary>
+    /// Squeezes a blend that covers the whole axis into the span from startFrac to endFrac, and
+    /// holds its first factor before that span and its last factor after it. Both fractions must
+    /// lie strictly between 0 and 1.
+    /// </summary>
+    private static Blend PadBlend(Blend inner, float startFrac, float endFrac) {
+      int count = inner.Factors.Length;
+      float[] factors = new float[count + 2];
+      float[] positions = new float[count + 2];
+      factors[0] = inner.Factors[0];
+      positions[0] = 0;
+      for (int i = 0; i < count; i++) {
+        factors[i + 1] = inner.Factors[i];
+        positions[i + 1] = startFrac + inner.Positions[i] * (endFrac - startFrac);
+      }
+      factors[count + 1] = inner.Factors[count - 1];
+      positions[count + 1] = 1;
+      Blend result = new Blend(count + 2);
+      result.Factors = factors;
+      result.Positions = positions;
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the blend for a path gradient whose ellipse has outerRadius but whose color ramp
+    /// ends at radius. Positions run from 0 at the rim to 1 at the center; factor 0 is the
+    /// surround color and 1 the center color.
+    /// </summary>
+    private static Blend RadialPadBlend(float radius, float outerRadius) {
+      float edge = 1 - radius / outerRadius;
+      Blend result = new Blend(3);
+      result.Factors = new float[]{0, 0, 1};
+      result.Positions = new float[]{0, edge, 1};
+      return result;
     }
 
     public override QuarinoBrush Clone() {
